Opening a page waits for its data to load before anything appears, so a user who sees no reaction taps again. Each tap is routed as a separate navigation: the data loads twice and the same page ends up opened twice.

A repeated request for the same kind of page with an equal parameter should be ignored while the first is still under way, returning quietly without navigating or logging. Once the first finishes or fails, the request must work again. Requests for another page, or the same page with a different parameter, must go through as they do today, and going back must not be affected.

NavigateAsync finds a strategy for the page and goes straight into its try block. The comment there says that InitializeDataAsync is awaited before the strategy shows the page, so for every page outside the main tab strategy there is a stretch in which the request is accepted and nothing has changed on screen. How long that is depends on the view model. If it fetches over the network, which is probably the case for some of them, it is easily long enough for a second tap.

Nothing in the method remembers that a navigation is running. The object's fields are the strategies and the logger, and the only condition before the try is that a strategy matched. A second call therefore takes the same path as the first, loads the data again and asks the strategy to show another page. RouterService is registered as a singleton for IRouterService, so one record of running navigations held here covers everything in the app that navigates through that interface.

The question is what counts as the same request. The page instance is no good as a key, because a caller probably builds a new Page for each tap and two taps would never compare equal. The page type alone goes too far: two different articles opened through the same page type are different requests, and dropping the second would lose something the user asked for. Page type together with the parameter matches what a double tap looks like, so I use a Tuple of Type and object, which compares both parts by value.

Take a NewsFilterView with a null parameter, requested twice before the first has loaded. Under the present lines both calls find their strategy, both await InitializeDataAsync and both go on to show a page, so two filter pages open. Under the new lines the first call records (NewsFilterView, null) and continues. The second builds an equal tuple, TryBeginNavigation returns false, and the method returns. One load, one page.

Now take one page type requested with "42" and then with "43" while the first is loading. The tuples differ, so both proceed as they do now. The same holds for two different page types, which matters if some view model navigates elsewhere during its own initialization: a single "busy" flag would silently swallow that inner navigation, and that is why I don't use one.

The entry has to go away however the navigation ends. The catch already turns any exception from initialization or from the strategy into a log entry and a completed task, so a failed load must not leave the page unreachable. A finally after that catch removes the entry on success, on failure, and even if logging itself throws. The recording happens just before the try, so an ignored request never reaches the finally and cannot remove the entry belonging to the navigation that is still running.

I keep the pending requests in a List and not a HashSet. The parameter is an arbitrary object from the caller, and if it overrides GetHashCode and is modified while its page loads, a set could fail to find it on removal and block that request for good. With a list, removal compares the parameter with itself, which still succeeds after such a change. Only a handful of navigations can be pending at once, so the linear search costs nothing worth mentioning. Access goes through a lock on the list: calls probably all arrive on the UI thread, but nothing in the signature demands it, and the lock never spans an await.

An ignored call returns a completed task straight away, as a call with no matching strategy already does. A caller that awaits it may continue before the first navigation is done. Handing back the first call's task would be the alternative, but it would tell the second caller that its own page was shown, which is not true. Two limits remain. Parameters built afresh on each tap without value equality still count as different requests, and a load that never completes keeps blocking its own repeat, where today a second tap would start over. I accept both, since guessing at equality or adding a timeout would bring in behaviour nobody asked for.

The pending period also includes the strategy's own NavigateAsync, so a tap during the transition is ignored as well. That assumes the strategies complete once the page is shown and not when it is closed; this still has to be checked for the picker and filter style pages. Back navigation neither consults nor alters the list.

A test should hold InitializeDataAsync open with a TaskCompletionSource, call twice with equal parameters, and expect one initialization and one strategy call after release. It should then repeat the request and see it go through, do the same after an initialization that throws, and confirm that a different parameter during loading still navigates.

@@ -3,7 +3,9 @@
  * first match in a fixed list carries out the forward or back navigation. Before a forward
  * navigation, the page's view model receives the parameter through InitializeDataAsync, except
  * when the main tab strategy matches. Forward failures are logged and swallowed, so callers never
- * see them; back navigation has no such catch.
+ * see them; back navigation has no such catch. A forward request that repeats one still under way
+ * (same page type, equal parameter) is ignored, so an impatient second tap does not open the page
+ * twice.
  */
 using DravaLix.Logging.Abstractions.Standard;
 using DravaLix.Mobile.Presentation.Navigation.Strategies.Contracts;
@@ -32,6 +34,13 @@
         readonly IEnumerable<IPageRouteStrategy> pageRouteStrategies;
 
         readonly ILogger iLogger;
+
+        /// <summary>
+        /// Forward navigations that have started and not yet finished, as page type and parameter.
+        /// A list rather than a set: parameters belong to the callers and may change while the page
+        /// loads, which would break a lookup by hash code. Access it only under a lock on itself.
+        /// </summary>
+        readonly List<Tuple<Type, object>> pendingNavigations = new List<Tuple<Type, object>>();
         #endregion
 
         #region Constructor
@@ -77,7 +86,9 @@
         /// Example: for a NewsFilterView, the first seven strategies fail IsMatch and
         /// NewsFilterRouteStrategy matches; its view model's InitializeDataAsync gets the
         /// parameter, then the strategy navigates. When nothing matches, the call returns without
-        /// navigating or logging.
+        /// navigating or logging. The same happens when an earlier call for the same page type and
+        /// an equal parameter has not finished yet; once it has finished or failed, the request is
+        /// accepted again.
         /// </summary>
         public async Task NavigateAsync(Page page, object parameter = null)
         {
@@ -86,6 +97,14 @@
 
             if (pageRouteStrategy != null)
             {
+                // The page type is compared, not the instance, since a repeated tap may well bring
+                // a new page object.
+                var request = Tuple.Create(page.GetType(), parameter);
+                if (!TryBeginNavigation(request))
+                {
+                    return;
+                }
+
                 try
                 {
                     // InitializeDataAsync is awaited before the strategy shows the page; pages
@@ -101,6 +120,10 @@
                     // Any exception from initialization or from the strategy is only logged; the
                     // caller sees a completed task.
                     iLogger.LogError(exception);
+                }
+                finally
+                {
+                    EndNavigation(request);
                 }
             }
         }
@@ -123,5 +146,38 @@
         }
 
         #endregion
+
+        #region Pending navigations
+
+        /// <summary>
+        /// Records the request as under way. Returns false and records nothing when an equal
+        /// request is already pending.
+        /// </summary>
+        bool TryBeginNavigation(Tuple<Type, object> request)
+        {
+            lock (pendingNavigations)
+            {
+                if (pendingNavigations.Contains(request))
+                {
+                    return false;
+                }
+
+                pendingNavigations.Add(request);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a request recorded by TryBeginNavigation, so that it can be made again.
+        /// </summary>
+        void EndNavigation(Tuple<Type, object> request)
+        {
+            lock (pendingNavigations)
+            {
+                pendingNavigations.Remove(request);
+            }
+        }
+
+        #endregion
     }
 }
